A streamer that attaches to an already created session gets back a session whose start time, and any other details, come from its own call instead of from what was saved. Everyone attached to one session should receive the session as first created, so they agree on when it began.

EnsureAsync builds a new StreamSession from the caller's arguments every time, and only then asks _ensured whether the id is known. Because _ensured is a set of ids, it can say that a session exists but not what it looked like, so the attach branch can only hand back the object it has just built. Its Id is right, but StartedAt, IsSimulated and CreatorAccountId merely echo the current call. The comment above the construction admits this for StartedAt.

Take one id ensured first with Now and then with Now.AddMinutes(2). At present the second result has StartedAt equal to Now.AddMinutes(2), although the session was created with Now. If startedAt is omitted it is subtler: a first call at 12:00 and an attach at 12:05 yield roughly 12:00 and 12:05, since UtcNow is read on each call. With the first session remembered, the second result is Now in the one case and about 12:00 in the other.

I want _ensured to map each id to its session, and the lookup to come before construction. Reading the session back from the store would be the alternative, but that needs a query I don't know the store offers, and it adds a round trip to every attach. The object is already in hand when the session is created, and the gate that guards the set guards the dictionary equally well. Registering the entry stays ahead of the try block, so whatever removes an id on failure or at the end of a session should keep working, as Dictionary also has Remove by key.

The visible consequence is that attaching callers now share one instance, so a caller that modified it would affect the others; probably none does, but that is worth checking. A test should pin down that the second call returns the first StartedAt, with and without an explicit value, and that an id ensured again after completion takes its new start time.

@@ -8,10 +8,10 @@
 {
     private readonly ILiveSessionStore _repository;
     /// <summary>
-    /// Ids already created or being created by this instance; guarded by _gate so two streamers
-    /// cannot both persist the same session.
+    /// Sessions already created or being created by this instance, by id; guarded by _gate so two
+    /// streamers cannot both persist the same session.
     /// </summary>
-    private readonly HashSet<Guid> _ensured = new();
+    private readonly Dictionary<Guid, StreamSession> _ensured = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public LiveSessionCoordinator(ILiveSessionStore repository)
@@ -30,8 +30,11 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // Callers after the first get a fresh object built from their own arguments, not the
-            // stored one, so its StartedAt may differ from what was persisted.
+            // The attach case: callers after the first get the session as it was created, so
+            // everyone sees the same StartedAt whatever arguments they pass.
+            if (_ensured.TryGetValue(sessionId, out var existing))
+                return existing;
+
             var session = new StreamSession
             {
                 Id = sessionId,
@@ -40,9 +43,7 @@
                 StartedAt = startedAt ?? DateTimeOffset.UtcNow
             };
 
-            // Add returns false when the id is already known, which is the attach case.
-            if (!_ensured.Add(sessionId))
-                return session;
+            _ensured.Add(sessionId, session);
 
             try
             {
